Once a round ends there is no way to continue to the next level. The scene always builds whichever mode and level were saved under "SelectMode" and "SelectLevel", and the only way to change them is to leave and pick another level from the menus. Players should be able to go straight on to the following level of the same mode, for example from a button on the end-of-level panel. After the last level of a mode, this should go back to that mode's first level. It must not touch the saved mode, and the round state must start clean as it does now.

Today `level_handeling` reads `SelectMode` and `SelectLevel` from PlayerPrefs in Awake and turns on `modes[i_mode - 1]`. In Start it clears the static round state, then uses a seven-branch if/else chain to turn on one entry of `M1_game_level` through `M7_game_level` at `i_level - 1`. Both stored values are 1-based. Nothing in the class ever writes them back. The end panel, which probably lives in level_end and reads `is_complete`, has no way to move the player forward from here.

The cleanest way to advance is to store the next level number under the same `SelectLevel` key and reload the active scene. Reloading runs Awake and Start again, so the statics are reset exactly as they are now: `is_time`, `is_complete`, `is_first_shoot` and `bomb_destroy`. I do not want a second code path that deactivates the current level object and activates another in place. It would have to copy Start's reset logic and would easily drift from it. It would also leave path followers and other per-level objects in whatever state they ended in. `i_totSoldier` is still not reset in Start, and that stays as it is. It is probably set elsewhere per level, and this change does not alter it.

To find the next level, the method needs the level array of the current mode, and especially its length. That mode-to-array mapping exists only inside the if/else chain in Start. I will pull it into a private helper that takes a 1-based mode and returns the matching array, or null for anything outside 1 to 7. Start then calls the helper and activates `levels[i_level - 1]` only when the result is not null. That keeps the current behaviour exactly: a mode outside 1 to 7 still leaves every level hidden, so the comment above that code stays true. An out-of-range `i_level` inside a valid mode still throws as before. I am not adding range checks to Start, because that is a separate concern.

The new public method is `load_next_level`. It takes no arguments and returns void, so it can be wired to a UI button's OnClick in the inspector. It computes `i_level + 1`. If the result is below 1 or above the current mode's array length, it wraps to 1. It then writes `SelectLevel`, calls `PlayerPrefs.Save()`, and reloads `SceneManager.GetActiveScene().buildIndex`. It never touches `SelectMode`. If the helper returns null or an empty array, the method returns without doing anything, so an odd saved mode does not write a bogus level. This needs `using UnityEngine.SceneManagement;`.

I am wrapping within the mode rather than moving on to the next mode. Modes are chosen separately from levels, so jumping modes could bypass whatever the menus allow. Wrapping to level 1 means repeated presses always land on a level that exists in that mode's array.

On length: the array used is the current mode's own array, not `M1_game_level`. Start's deactivation loop takes its bound from `M1_game_level.Length` and indexes all seven arrays, so every array has at least that many entries. A mode array could still be longer, and that bound only governs which levels get hidden. What matters for choosing the next level is how many levels the selected mode really has.

Some examples. With mode 3, level 2 and a five-entry `M3_game_level`, today nothing happens after the round. With the new method, `SelectLevel` becomes 3, the scene reloads, and Start activates `M3_game_level[2]`. With mode 3, level 5 and the same array, 6 exceeds the length, so `SelectLevel` becomes 1 and `M3_game_level[0]` comes up. With a saved mode of 8, the helper returns null, so the method does nothing. Start would also show no level in that case, just as it does today.

I will also update the comment on `i_level`/`i_mode` to say they are used by the new method too, and add a line to the header comment. Tests should check the helper mapping for modes 1, 7, 0 and 8. They should also check the saved `SelectLevel` after a call in the middle of a mode's list, at its end and with `i_level` of 0. The existing tests that set `is_complete` and `i_totSoldier` directly are unaffected, because none of those statics change.

@@ -3,8 +3,10 @@
  * the one for SelectMode. Start then resets the static round state and activates one level object
  * inside that mode. The statics are shared with other scripts: diffuse_bomb sets is_complete, the
  * path followers read it to stop moving, and level_end reads it to choose its panel.
+ * load_next_level saves the following level of the same mode and reloads this scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace n_level_handeling
 {
@@ -20,7 +22,7 @@
         public GameObject[] M7_game_level;
         /// <summary>
         /// Both are 1-based values from PlayerPrefs, read in Awake and used in Start, which Unity
-        /// runs after Awake.
+        /// runs after Awake, and in load_next_level.
         /// </summary>
         private int i_level, i_mode;
         [HideInInspector]
@@ -86,34 +88,10 @@
             print("Level : " + i_level);
             // For example, mode 3 and level 2 activate M3_game_level[1]; a mode outside 1 to 7
             // leaves every level hidden.
-            if (i_mode==1)
+            GameObject[] levels = get_mode_levels(i_mode);
+            if (levels != null)
             {
-                M1_game_level[i_level - 1].SetActive(true);
-            }
-            else if (i_mode == 2)
-            {
-                M2_game_level[i_level - 1].SetActive(true);
-            }
-
-            else if (i_mode == 3)
-            {
-                M3_game_level[i_level - 1].SetActive(true);
-            }
-            else if (i_mode == 4)
-            {
-                M4_game_level[i_level - 1].SetActive(true);
-            }
-            else if (i_mode == 5)
-            {
-                M5_game_level[i_level - 1].SetActive(true);
-            }
-            else if (i_mode == 6)
-            {
-                M6_game_level[i_level - 1].SetActive(true);
-            }
-            else if (i_mode == 7)
-            {
-                M7_game_level[i_level - 1].SetActive(true);
+                levels[i_level - 1].SetActive(true);
             }
         }
         private void Update()
@@ -124,5 +102,44 @@
         {
            
         }
+
+        /// <summary>
+        /// Returns the level array for a 1-based mode, or null for a mode outside 1 to 7.
+        /// </summary>
+        private GameObject[] get_mode_levels(int mode)
+        {
+            switch (mode)
+            {
+                case 1: return M1_game_level;
+                case 2: return M2_game_level;
+                case 3: return M3_game_level;
+                case 4: return M4_game_level;
+                case 5: return M5_game_level;
+                case 6: return M6_game_level;
+                case 7: return M7_game_level;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the next level of the current mode as SelectLevel and reloads this scene, so Start
+        /// sets up the new round. After the last level of the mode it goes back to level 1.
+        /// </summary>
+        public void load_next_level()
+        {
+            GameObject[] levels = get_mode_levels(i_mode);
+            if (levels == null || levels.Length == 0)
+            {
+                return;
+            }
+            int next_level = i_level + 1;
+            if (next_level < 1 || next_level > levels.Length)
+            {
+                next_level = 1;
+            }
+            PlayerPrefs.SetInt("SelectLevel", next_level);
+            PlayerPrefs.Save();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
